Clicking the pulse button again while its earlier pulse is still running gives a pulse of the wrong length. The reset from the first click still fires on its own schedule, so the action tag drops back to the off value long before Period has passed for the second click, and the off value is then written again later. A Period below zero is worse: the tag is never reset at all. Each click should hold the tag for a full Period, with a single reset after the last click, and a negative Period should count as zero.

The click handler writes OnActionValue to the action tag and then starts a background task that owns the reset. The task sleeps 100 ms, compares the tag's value with the on value, and once they match sleeps for Period and writes the off value. Each click starts its own task, and no task knows about any other. For a single isolated click that is fine. The trouble starts when a second click arrives before the first task has finished.

Take Period at 2000 and a tag that reads back promptly. A click at 0 ms is confirmed at about 100 ms, so its off write lands at about 2100 ms. A second click at 1500 ms writes the on value again and starts another task, which confirms at about 1600 ms and plans its off write for about 3600 ms. The first task still writes off at 2100 ms, so the second click gets roughly 600 ms instead of 2000, followed by a redundant off write at 3600 ms.

There is a slower variant. If the first task's off write gets through before the second task has seen the on value, the second task keeps polling a tag that never matches. It gives up on the 101st failed poll, a little over ten seconds after its click, and writes the off value then. Any newer pulse running at that moment is cut off by a reset that belongs to a click made ten seconds earlier.

The second weakness is how Period is used. It is cast to int and handed straight to Thread.Sleep. A value of -1 means an infinite wait there, and any other negative value throws inside the task. Either way the off write is never reached and the tag stays at the on value, which is the one thing a pulse button must not do. I treat this as part of the same problem, because both cases come down to the reset not happening when Period says it should.

The rule I want is that the newest click on a tag owns the reset. A click during a pulse takes over from the earlier one, the wait starts afresh, and only one off write follows. The alternative is to ignore clicks while a pulse is running, but today a second click does write the on value, and an operator who presses again reasonably expects the output to stay on for the set time from that press. Extending keeps that write and makes it mean something.

Keeping the thread-pool task and adding a marker for the current pulse is the smallest idea, but it leaves a gap. The task can find that it is still current, a click can then write the on value, and the task can write off straight after it. Closing that gap needs a lock held across the tag write. I don't like that, because setting Value_ToSave probably raises notifications, and if any of those wait for the UI thread while the UI thread waits for the lock in the click handler, the application hangs.

A DispatcherTimer avoids the question. The click handler already runs on the button's thread, and the timer ticks on that same thread, so a click and a reset can never interleave. Stopping the earlier timer is then enough to retire its reset for good, with no lock and no cancellation token. The handler still returns at once, since it only starts a timer, and the task and its blocking sleeps go away.

The price is that the reset now depends on the UI thread being free. If that thread is blocked for a second, the off write can be up to a second late, whereas the pool task would have gone ahead. I create the timer at Normal priority, so queued input and background work do not hold it back. The poll also converts the tag's value on the UI thread now, but the click handler already does the same conversion for the status tags there. Writing Value_ToSave there is nothing new either, as the on write has always been made from the click.

The polling rules carry over unchanged. The first read comes 100 ms after the click, a matching read switches the timer's interval to the hold time, and the following tick writes off. A read that does not match raises a count, and the 101st such read writes off anyway. Since the count belongs to one pulse, a repeated click also gets a fresh allowance, which is what I want when the tag is slow to answer.

The timer works from the tag and the two values taken at the click. If OnActionValue or OffActionValue changes halfway through a pulse, that pulse still finishes with what it started with, as it does now. The takeover applies only when the pending pulse is on the same tag. If ActionTag has been pointed elsewhere in between, the earlier timer keeps running and resets its own tag, because stopping it would leave that tag on.

The order inside the click matters slightly. I write the on value first and only then replace the pending timer. If the write throws, the earlier pulse still has its reset in place. A click made while the on and off values are equal returns before any of this, so it neither writes nor disturbs a pulse that is already running.

Dispose needs no new behaviour, but it deserves a remark. A screen can be closed in the middle of a pulse, and someone tidying up later might stop the timer there along with the event handlers. That would leave the tag at the on value. A running DispatcherTimer is kept alive by its dispatcher, so the reset still happens after the button has been disposed, just as the pool task continued before.

For the negative Period I clamp after the existing cast, so positive values are still truncated to whole milliseconds: 250.7 still holds for 250. A Period of -1 now gives a hold of zero, and the off write follows as soon as the tag has read back the on value. The clamp is also required by the timer itself, because an interval below zero is rejected with an exception, and that would now surface on the UI thread.

A test should use a tag that echoes its writes and a dispatcher that is pumped. With Period 2000 and clicks at 0 and 1500 ms, it should see no off write around 2100 ms and exactly one around 3600 ms. A Period of -1 should produce one off write shortly after the first successful read. A tag that never echoes should be reset once after the 101st read, and changing ActionTag between two clicks should leave both tags reset. The header comment still speaks of a thread-pool task, so it has to change as well.

@@ -3,9 +3,10 @@
  * back that value, holds it for Period milliseconds, then writes OffActionValue. The display
  * follows the same rule as the on/off button, comparing the newer of two status tags with
  * OnActionValue to choose on or off text and fill. SetVariables subscribes to the status tags and
- * paints once; Dispose unsubscribes. The reset runs on a thread-pool task, so the click handler
- * returns right away. Changes to listed properties rebuild a `PulseButton` XML element and store
- * it when it differs.
+ * paints once; Dispose unsubscribes. The reset runs from a timer on the button's own thread, so
+ * the click handler returns right away. A click during a pulse on the same tag takes over its
+ * reset, so the tag is held for a full Period after the last click. Changes to listed properties
+ * rebuild a `PulseButton` XML element and store it when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
 using IS.Controls;
 using IS.Core;
 using IS.Helper;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace IS.Runtime
 {
@@ -42,6 +42,24 @@
         /// Names of the dependency properties whose change triggers re-serialization.
         /// </summary>
         private readonly List<string> PropertyNames = new List<string>() { "Width", "Height", "X", "Y", "Foreground", "Background", "ActionTag", "StatusTag", "OnActionValue", "OnFillColour", "OnText", "Y", "OffActionValue", "OffFillColour", "OffText", "Text", "FontAutoSize", "FontSize", "ShapeName", "FontFamily", "StatusTag2", "Period", "TriggerTag" };
+
+        /// <summary>
+        /// Time between two reads of the action tag while a pulse waits for its on value.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Reads without a match that a pulse tolerates; the next one resets the tag anyway.
+        /// </summary>
+        private const int MaxFailedPolls = 100;
+        /// <summary>
+        /// Timer of the latest pulse, or null once that pulse has been reset. It is only touched on
+        /// the button's own thread.
+        /// </summary>
+        private DispatcherTimer pulseTimer;
+        /// <summary>
+        /// Action tag that pulseTimer is going to reset.
+        /// </summary>
+        private Variable pulseTag;
 
         public ISRuntimeCanvasPulseButton(Project p)
         {
@@ -73,6 +91,15 @@
             set { SetValue(ProjectProperty, value); }
         }
 
+        /// <summary>
+        /// Period truncated to whole milliseconds. A negative Period counts as zero, so the tag is
+        /// always reset.
+        /// </summary>
+        private TimeSpan HoldTime
+        {
+            get { return TimeSpan.FromMilliseconds(Math.Max(0, (int)this.Period)); }
+        }
+
         #endregion PROPIEDADES
 
         // *************************
@@ -127,6 +154,9 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // A pulse in progress is left running on purpose: stopping its timer here would leave
+            // the action tag at the on value.
 
             // The status tags outlive the screen, so their handlers are removed with the button.
             if (this.StatusTag is Variable)
@@ -242,7 +272,8 @@
 
         void ISRuntimeCanvasPulseButton_Click(object sender, RoutedEventArgs e)
         {
-            // When the on and off values are equal, the click returns without writing anything.
+            // When the on and off values are equal, the click returns without writing anything, and
+            // a pulse already in progress keeps its own reset.
             if (this.OnActionValue == this.OffActionValue) return;
 
             double statusvalue = double.NaN;
@@ -271,44 +302,61 @@
             var tag = this.ActionTag as Variable;
             if (tag != null)
             {
-                // OnActionValue is written at once on the clicking thread, and only the reset
-                // happens in the background.
+                // OnActionValue is written at once, and only the reset waits. The write comes first,
+                // so if it throws, an earlier pulse still has its reset in place.
                 tag.Value_ToSave = OnActionValue;
-                // Period is truncated to whole milliseconds, and the action values are copied into
-                // locals. This way the task uses the values from the time of the click and never
-                // reads dependency properties, which WPF does not allow from a thread other than
-                // the owner's.
-                int milis = (int)this.Period;
-                double Offvalue = this.OffActionValue;
-                double OnValue = this.OnActionValue;
-                // CancellationToken.None means the task cannot be cancelled, so Dispose does not
-                // stop a pending reset. TaskScheduler.Default keeps the work on the thread pool
-                // instead of the current scheduler.
-                Task.Factory.StartNew(() =>
-                {
-                    int count = 0;
-                    while (true)
+                ScheduleReset(tag, this.OnActionValue, this.OffActionValue, this.HoldTime);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the tag reads back onValue, holds it for the given time and then writes
+        /// offValue. The values are those of the click, so later property changes do not affect a
+        /// pulse in progress.
+        /// </summary>
+        private void ScheduleReset(Variable tag, double onValue, double offValue, TimeSpan hold)
+        {
+            // The newest click owns the reset of its tag. A pulse on another tag keeps its timer,
+            // because that tag still has to be reset.
+            if (pulseTimer != null && pulseTag == tag)
+            {
+                pulseTimer.Stop();
+            }
+
+            int count = 0;
+            bool holding = false;
+            // Clicks and ticks share the button's thread, so a reset can never slip in between a
+            // click's write and the replacement of the earlier timer.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = PollInterval };
+            timer.Tick += (s, args) =>
+            {
+                if (!holding)
+                {
+                    if (Injection.ConvertTo<double>(tag.Value) == onValue)
                     {
-                        // Polls every 100 ms. Once the tag reads back OnValue, it holds for Period
-                        // ms and then writes Offvalue.
-                        System.Threading.Thread.Sleep(100);
-                        if (Injection.ConvertTo<double>(tag.Value) == OnValue)
-                        {
-                            System.Threading.Thread.Sleep(milis);
-                            tag.Value_ToSave = Offvalue;
-                            return;
-                        }
-                        count += 1;
-                        // The count rises after each poll that does not match, so the 101st failed
-                        // poll, about 10 seconds in, writes Offvalue anyway and ends the task.
-                        if (count > 100)
-                        {
-                            tag.Value_ToSave = Offvalue;
-                            return;
-                        }
+                        // The next tick comes after the hold time and writes offValue.
+                        holding = true;
+                        timer.Interval = hold;
+                        return;
                     }
-                }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-            }
+                    count += 1;
+                    // The 101st failed poll, about 10 seconds in, falls through and writes offValue
+                    // anyway.
+                    if (count <= MaxFailedPolls) return;
+                }
+
+                timer.Stop();
+                if (pulseTimer == timer)
+                {
+                    pulseTimer = null;
+                    pulseTag = null;
+                }
+                tag.Value_ToSave = offValue;
+            };
+
+            pulseTimer = timer;
+            pulseTag = tag;
+            timer.Start();
         }
     }
 }
